The undo/redo provider handed to the remark text editor offers five events: undo and redo executing, undo and redo executed, and a change in whether undo or redo is available. Anyone can subscribe, but no handler is ever called, even while the history behind the provider moves and CanUndo or CanRedo changes. An editor that relies on these notifications silently goes stale. Subscribers should be notified whenever the wrapped history raises the matching event, and unsubscribing must fully stop the notifications. Document clearly who the sender is and which operations are covered.

The class is a thin front for another undo/redo provider. Undo hands its levels to the inner provider, and CanUndo and CanRedo read straight from it. The five events, like ClearAll, are an exception. They are declared as plain field-like events, so each has its own private handler list inside the wrapper, and that list has no connection to the provider that does the work.

That disconnection is the whole cause. The history changes in the inner provider, so that is where events are raised, for the inner provider's own subscribers. A handler attached through the wrapper sits in a list that nothing walks. The subscription succeeds and nothing throws, which makes the gap easy to miss: the properties give right answers when asked, while the event meant to say when to ask stays silent.

Take a handler on UndoRedoEnableChanged and an empty inner history. The first operation goes in, and CanUndo read through the wrapper turns from false to true, since it is the inner value. Today the handler runs zero times. With the subscription handed on, it runs each time the inner provider raises UndoRedoEnableChanged, and at that moment CanUndo on the wrapper reports the same state the event is about. Or take Undo(2) with a handler on UndoExecuted: the inner provider receives 2 either way, but today the handler hears nothing, whereas afterwards it hears every UndoExecuted that call produces, probably one per operation.

I want custom accessors on each event, with add and remove both going to the event of the same name on the inner provider. The types already line up, because the wrapper and the inner provider share IUndoRedoProvider, and these events are public here probably for no other reason than that the interface asks for them. This also matches how the rest of the class works: it holds no state of its own about the history, and it needs none for notifications either.

The obvious alternative is to keep the field-like events, subscribe to the inner provider in the constructor, and raise them again from relay methods. That would let the wrapper present itself as sender, but it costs more than it gives. RemarkInputControl creates a new wrapper for a slide and element when it sets TextEditor.UndoRedo, and the inner history probably outlives any single editing session. Each wrapper would then stay attached to the inner provider for good, unless the class also gained some way to be shut down and every user remembered to call it. With direct accessors the wrapper itself is never registered anywhere, and removing a handler removes the only link there is.

The price is that the sender a handler receives is whatever the inner provider passes, which is probably the inner provider itself and not the wrapper. A handler that compares the sender with the object it subscribed to would not match. More subtly, one that casts the sender and inserts an operation through it would skip the RemarkElementEditorOperation wrapping. No handler can depend on the sender today, since none is ever called, but the rule has to be written down. I put it in the header comment and in the remarks on the class, with the advice to use the wrapper for inserting.

Coverage needs a word as well. The comment in Undo already warns that one undo may reach operations that did not come from this editor. The events follow the same scope, so a subscriber here hears about those too. Filtering them out would be wrong: an undo of a foreign operation still changes CanUndo and CanRedo, and the editor has to know. It would also make the events disagree with what Undo really did. I extend that comment so the two facts stand together.

The edge cases are small. Removing a handler that was never added is harmless, as it is for ordinary events, and adding the same handler twice gives two calls. What does change is lifetime: a handler now lives in the inner provider's list, so an editor that subscribes and never unsubscribes is kept alive by the history. Whether the text editor detaches when its UndoRedo is replaced still has to be checked, as does how it reacts to notifications it has never received before. The constructor signature stays as it is, so the existing construction compiles unchanged.

A test should use a fake inner provider that raises each event on demand. For all five, it should pin down that a handler added through the wrapper runs exactly once per raise with the same arguments, that it does not run after removal, and that each name maps to its own counterpart. A swap between the executing and executed pairs, or between undo and redo, is the likeliest slip in five near-identical blocks. One more assertion should fix the sender as the one the inner provider passes.

@@ -2,7 +2,8 @@
  * Wraps another undo/redo provider for the remark's text editor. Each inserted operation is
  * wrapped in a RemarkElementEditorOperation that carries the slide id and element before it goes
  * to the inner provider, so editor edits land in the inner history tied to the remark element.
- * Undo, redo, transactions, CurrentState, CanUndo and CanRedo are passed straight through.
+ * Undo, redo, transactions, CurrentState, CanUndo, CanRedo and all event subscriptions are
+ * passed straight through, so event handlers get the sender that the inner provider passes.
  */
 using System;
 using Sytazo.Documents;
@@ -14,6 +15,9 @@
 /// <summary>
 /// 批注编辑器专用的撤销重做操作管理器
 /// </summary>
+/// <remarks>
+/// 事件由内部的撤销重做管理触发，sender 不是本对象；需要插入操作时请使用本对象，不要使用 sender
+/// </remarks>
 public class RemarkElementEditorUndoRedoProvider:IUndoRedoProvider
 {
     /// <summary>
@@ -34,7 +38,7 @@
     /// <summary>
     /// 构造函数
     /// </summary>
-    /// <param name="undoRedoProvider"></param>
+    /// <param name="undoRedoProvider">实际保存历史并触发事件的撤销重做管理</param>
     /// <param name="slideId"></param>
     /// <param name="element"></param>
     public RemarkElementEditorUndoRedoProvider(IUndoRedoProvider undoRedoProvider, string slideId, Element element)
@@ -47,7 +51,8 @@
     public void Undo(int levels = 1)
     {
         // levels goes unchanged to the inner provider, so one undo here can also undo operations
-        // that did not come from this editor.
+        // that did not come from this editor. Event subscribers are told about those as well,
+        // because they also change CanUndo and CanRedo.
         _undoRedoProvider.Undo(levels);
     }
 
@@ -77,9 +82,49 @@
 
     public bool CanUndo => _undoRedoProvider.CanUndo;
     public bool CanRedo => _undoRedoProvider.CanRedo;
-    public event EventHandler<OperationEventArgs> UndoExecuting;
-    public event EventHandler<OperationEventArgs> RedoExecuting;
-    public event EventHandler<OperationEventArgs> UndoExecuted;
-    public event EventHandler<OperationEventArgs> RedoExecuted;
-    public event EventHandler UndoRedoEnableChanged;
+
+    /// <summary>
+    /// 撤销执行前触发
+    /// </summary>
+    public event EventHandler<OperationEventArgs> UndoExecuting
+    {
+        add => _undoRedoProvider.UndoExecuting += value;
+        remove => _undoRedoProvider.UndoExecuting -= value;
+    }
+
+    /// <summary>
+    /// 重做执行前触发
+    /// </summary>
+    public event EventHandler<OperationEventArgs> RedoExecuting
+    {
+        add => _undoRedoProvider.RedoExecuting += value;
+        remove => _undoRedoProvider.RedoExecuting -= value;
+    }
+
+    /// <summary>
+    /// 撤销执行后触发
+    /// </summary>
+    public event EventHandler<OperationEventArgs> UndoExecuted
+    {
+        add => _undoRedoProvider.UndoExecuted += value;
+        remove => _undoRedoProvider.UndoExecuted -= value;
+    }
+
+    /// <summary>
+    /// 重做执行后触发
+    /// </summary>
+    public event EventHandler<OperationEventArgs> RedoExecuted
+    {
+        add => _undoRedoProvider.RedoExecuted += value;
+        remove => _undoRedoProvider.RedoExecuted -= value;
+    }
+
+    /// <summary>
+    /// 可撤销或可重做状态变化时触发
+    /// </summary>
+    public event EventHandler UndoRedoEnableChanged
+    {
+        add => _undoRedoProvider.UndoRedoEnableChanged += value;
+        remove => _undoRedoProvider.UndoRedoEnableChanged -= value;
+    }
 }
